SetDependencyOrder never terminates when any selected object still carries a nonzero DependencyOrder, for example from an earlier Build or from another selection sharing the same objects. Objects should be renumbered from scratch every time, so Build always finishes and yields a clean 1..Count order.

SetDependencyOrder keeps looping while f is below Count. f goes up only when an object whose DependencyOrder is 0 receives a number, in the normal pass or in the fallback pass that runs when a pass numbers nothing. An object that enters with a nonzero DependencyOrder is skipped by both passes. It never adds to f. This list does not own its objects (GetOwnsObjects returns false), so the objects SelectObjects picks are probably shared config objects. They can keep an order from an earlier Build after Clear, or from another selected list built over the same objects. Once even one stale number is present, f can never reach Count and the while loop spins forever.

Take two selected objects, P with DependencyOrder 3 left over and Q at 0, and no links between them. The first pass numbers Q as 1. The next pass finds nothing at 0, so the fallback also numbers nothing. f stays at 1 while Count is 2, and the method hangs. Even if it somehow ended, P's stale 3 would sort against fresh numbers in SortByDependencyOrder. With a reset at the start, both objects begin at 0 and get 1 and 2 in list order, which after SortByID is ascending ID.

I reset inside SetDependencyOrder rather than in Build or Clear. The method is public, and its loop depends on every object starting at zero, so it should create that state itself whatever the caller did before. Clear runs before SelectObjects, so it could not reach objects that are about to be selected anyway. Another option is a guard that breaks out when the fallback numbers nothing. That would hide the hang but still leave mixed old and new numbers.

When every object already starts at 0, the result does not change, so current callers get the same order as before. An empty list skips the reset loop because of the bound check, just as the main loop already does. The reset loop follows the file's do/while style with an upper-bound variable. A test should run Build, Clear and Build again on the same shared objects and confirm it finishes with orders 1..Count. It should also check that stale numbers set by hand beforehand are replaced. The summary needs a sentence saying existing orders are cleared first.

@@ -104,11 +104,23 @@
 		/// numbers an unnumbered object b when no other unnumbered object reports
 		/// DependencyExists(b) one way. Example: if A reports B and B reports C, pass one numbers A
 		/// as 1 and holds B and C back. Pass two numbers B as 2, and then C as 3, because B was
-		/// numbered earlier in the same pass.
+		/// numbered earlier in the same pass. Any DependencyOrder already on the objects is
+		/// cleared first, so every call numbers the whole list from 1.
 		/// </summary>
 		public void SetDependencyOrder() {
 			int a, b, c, d;
 			int f = 0;
+			// Orders left on the objects by an earlier pass are cleared first; an object still
+			// holding one would never be counted, so f could not reach Count.
+			int g = Count - 1;
+			b = 0;
+			if (g >= b) {
+				g++;
+				do {
+					Objects[b].DependencyOrder = 0;
+					b++;
+				} while (b != g);
+			}
 			while (f < Count) {
 				bool n;
 				bool s = false;
